Parsing a todo request repeats the same work for every field: whether the action uses it is asked again each time, the property is looked up again after the presence check, and the GUID array conversion is written out twice. Please remove that repetition so the field rules are easier to maintain. Accepted input, results and errors must stay the same.

Parse picks a list of field names from the action, then checks that each one is present with TryGetProperty and discards the element it finds. After that, every value is guarded by its own fields.Contains call and fetched a second time with GetProperty. The name therefore appears twice in each of the taskId, taskIds and order expressions, and nothing ties the two spellings together. The taskIds and order lines are also the same expression apart from that name, and StringValue repeats the guard-then-fetch pattern once more.

The presence check already has the element in hand, so I keep it: one loop over the action's fields stores each element in a dictionary, or throws the existing "Missing action fields." error. From then on, a key in the dictionary means both that the action uses the field and that it was sent. StringValue and a matching helper for GUID arrays each need only the dictionary and a name. A helper wrapping Contains and GetProperty would be a smaller step, but it would keep the second lookup and still pass the input and the name list around together.

The order of failures matters. The loop finishes before any value is converted, so a missing field still wins over a malformed one. A "block" request with a bad taskId and no reason gives "Missing action fields." now, and does so afterwards, because the loop throws at reason before IdValue runs. Conversion then goes through taskId, taskIds, the empty check, order and the strings in the same sequence. Properties the action does not list still never enter the picture, so the comment saying so remains true.

The two arrays must keep their different treatment of emptiness, so that check stays in Parse and out of the shared helper. With action "remove" and taskIds [], the present lines build an empty array and throw "taskIds must name at least one task."; the new ones do the same. With action "reorder" and order [], both give an empty array that is passed on, not null. Tests should pin those two cases, the missing-before-malformed order, and an "add" request carrying a stray malformed taskId, which must still be ignored. Parse keeps its signature, so the plugin that calls it needs no change.

@@ -8,14 +8,15 @@
         string action = input.GetProperty("action").GetString()!; string[] fields = action switch
         { "list" or "clear-done" => [], "add" => ["taskText"], "complete" or "remove" => ["taskIds"], "reopen" => ["taskId"], "block" => ["taskId", "reason"], _ => ["order"] };
         // Properties outside the action's list are never read.
-        if (fields.Any(field => !input.TryGetProperty(field, out _)))
-            throw Invalid("Missing action fields.");
-        Guid? id = fields.Contains("taskId") ? IdValue(input.GetProperty("taskId")) : null;
-        Guid[]? ids = fields.Contains("taskIds") ? [.. input.GetProperty("taskIds").EnumerateArray().Select(IdValue)] : null;
+        Dictionary<string, JsonElement> values = [];
+        foreach (string field in fields)
+            values[field] = input.TryGetProperty(field, out JsonElement value) ? value : throw Invalid("Missing action fields.");
+        Guid? id = values.TryGetValue("taskId", out JsonElement taskId) ? IdValue(taskId) : null;
+        Guid[]? ids = IdValues(values, "taskIds");
         // An empty taskIds array is rejected, but an empty order array passes.
         if (ids is { Length: 0 }) throw Invalid("taskIds must name at least one task.");
-        Guid[]? order = fields.Contains("order") ? [.. input.GetProperty("order").EnumerateArray().Select(IdValue)] : null;
-        return For(action, StringValue(input, fields, "taskText"), id, ids, StringValue(input, fields, "reason"), order);
+        Guid[]? order = IdValues(values, "order");
+        return For(action, StringValue(values, "taskText"), id, ids, StringValue(values, "reason"), order);
     }
 
     /// <summary>
@@ -25,8 +26,10 @@
         => new(action, TextValue(text, "taskText"), id, ids, TextValue(reason, "reason"), order);
     private static Guid IdValue(JsonElement value)
         => !Guid.TryParse(value.GetString(), out Guid id) || id == Guid.Empty ? throw Invalid("Expected a nonempty task GUID.") : id;
-    private static string? StringValue(JsonElement input, string[] fields, string name)
-        => fields.Contains(name) ? input.GetProperty(name).GetString() : null;
+    private static Guid[]? IdValues(Dictionary<string, JsonElement> values, string name)
+        => values.TryGetValue(name, out JsonElement value) ? [.. value.EnumerateArray().Select(IdValue)] : null;
+    private static string? StringValue(Dictionary<string, JsonElement> values, string name)
+        => values.TryGetValue(name, out JsonElement value) ? value.GetString() : null;
     private static string? TextValue(string? value, string name)
     {
         if (value is null) return null;
